The audit test fixture only gets part of the way to behaving like a host. It starts the hosted services but never stops them. Disposing the service provider does not run their shutdown path, so the worker's stop behaviour is never exercised. The fixture is also locked to one request for its whole life. Tests cannot check what happens when a later request arrives with a different user, headers or DbContext, or when nothing is on the accessor between requests. Tests should be able to start a fresh request on demand, and disposing the fixture should end the request and stop the hosted services the way a host shuts down.

Today the constructor builds the provider, starts every `IHostedService` with `CancellationToken.None`, then creates exactly one scope. From that scope it builds one `DefaultHttpContext`, puts it on the `IHttpContextAccessor` and resolves one `TestDb`. All three live in readonly fields or get-only properties. `Dispose` disposes the scope and then the provider, and that is all. `ServiceProvider.Dispose` disposes `IDisposable` services but never calls `StopAsync`. So whatever the audit hosted service does on stop is never run in any test, and the started services are simply abandoned.

The single request matters too. Tests set `fixture.HttpContext.User` or the Authorization header and then call `fixture.Db.SaveChangesAsync()`. Suppose a test wants Alice to create a customer and Bob to update it. Today both saves run on the same context and the same DbContext. The test has to overwrite `User` in place, and the change tracker still holds Alice's entity. That does not look like two requests, and it hides bugs where the library caches something per scope or reads a stale principal. A test also cannot observe the state between requests, where a real pipeline leaves the accessor with no context at all.

I want a public way to begin a new request. It ends the current request by clearing the accessor and disposing the current scope. Then it creates a new scope, a new `DefaultHttpContext` whose `RequestServices` is that scope, puts it on the accessor and resolves a new `TestDb`. The constructor then calls this same method instead of repeating the setup inline, so the first request and every later one are built the same way. It returns the new `HttpContext`, so a test can write `fixture.BeginRequest().User = ...` in one step. `HttpContext` and `Db` keep their names and types and gain private setters, so every existing `fixture.HttpContext` and `fixture.Db` use compiles and still sees the current request.

One alternative is to hand out separate request objects, each owning its own scope, HttpContext and Db. That would make the fixture's `Db` and `HttpContext` ambiguous and would change how every current test reads. A host also serves requests one after another on the accessor that the library reads. Keeping one "current request" that can be replaced fits that model and touches no caller.

Nullability needs care. `_scope` stops being readonly and becomes nullable, because the end-request step must tolerate there being no request yet when it is first called from the constructor. The properties stay non-nullable. I mark the begin method with `[MemberNotNull]` for `_scope`, `HttpContext` and `Db`, so the constructor still satisfies the compiler. That needs `System.Diagnostics.CodeAnalysis`. The end-request step returns early when `_scope` is null. Otherwise it sets the accessor's `HttpContext` to null before disposing the scope, which is the order a pipeline tears down in.

Shutdown: the constructor now keeps the started services in a list. `Dispose` ends the current request, then stops them in reverse start order, as the generic host does. It only then disposes the provider. `StartAsync` is called with `CancellationToken.None`, but a stop that waits on a drain could hang a test run forever. So I give `StopAsync` a token from a `CancellationTokenSource` that cancels after five seconds, disposed with `using`. A stop that throws surfaces from `Dispose`, which is what I want a test to see.

Edge cases. Beginning a request disposes the previous `TestDb`, so a test that keeps the old `Db` in a local and uses it afterwards gets an ObjectDisposedException. That is honest behaviour for a finished request. Audit entries queued during the old request are already in the producer and still come out of `PublishedAsync`, because the publisher and producer are resolved from the root provider. `PublishedAsync` itself is unchanged. The class summary says the fixture holds "a request's HttpContext on the accessor". It has to describe fresh requests and shutdown now, so I reword it.

With the present code, a test that sets `User` to Alice, adds a customer, saves, then sets `User` to Bob and saves an update runs both saves on one context and one tracker. With the new method, the second save runs after `BeginRequest()`, on a context whose `User` starts out as the default anonymous principal and a DbContext with an empty tracker. The update has to load the customer again. Disposing a fixture used to leave the hosted service running until the process moved on. Now `StopAsync` runs before the provider is disposed.

Tests worth adding later include one that checks the user on an update entry comes from the second request's principal and not the first's. Another checks that `IHttpContextAccessor.HttpContext` is null after the request is ended, so background publishing never reads a dead request.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,14 +13,16 @@
 
 /// <summary>
 /// Joins the library as a host does: logging, AddHttpContextAccessor, AddFullAudit, an InMemory
-/// DbContext, the hosted service running and a request's HttpContext on the accessor.
+/// DbContext, the hosted service running and a request's HttpContext on the accessor. Further requests can be
+/// started with <see cref="BeginRequest"/>; disposing ends the request and stops the hosted services as a host would.
 /// </summary>
 public sealed class AuditFixture : IDisposable
 {
     public enum Attach { AddEntityAuditInterceptor, AddEntityAuditToDbContext, AddDbContextWithAudit }
 
     private readonly ServiceProvider _provider;
-    private readonly IServiceScope _scope;
+    private readonly List<IHostedService> _hostedServices;
+    private IServiceScope? _scope;
 
     public AuditFixture(Action<AuditOptions>? configure = null, Attach attach = Attach.AddEntityAuditInterceptor,
         Action<DbContextOptionsBuilder>? useDatabase = null)
@@ -34,18 +37,31 @@
             _ => services.AddDbContext<TestDb>((sp, o) => useDatabase(o.AddEntityAuditInterceptor(sp))),
         };
         _provider = services.BuildServiceProvider();
-        foreach (var hostedService in _provider.GetServices<IHostedService>())
+        _hostedServices = _provider.GetServices<IHostedService>().ToList();
+        foreach (var hostedService in _hostedServices)
             hostedService.StartAsync(CancellationToken.None).GetAwaiter().GetResult();
 
+        BeginRequest();
+    }
+
+    public DefaultHttpContext HttpContext { get; private set; }
+
+    public TestDb Db { get; private set; }
+
+    /// <summary>
+    /// Ends the current request, if any, and starts a new one: a fresh scope, DbContext and HttpContext, with the
+    /// accessor pointing at the new context as the pipeline would do for the next request.
+    /// </summary>
+    [MemberNotNull(nameof(_scope), nameof(HttpContext), nameof(Db))]
+    public DefaultHttpContext BeginRequest()
+    {
+        EndRequest();
         _scope = _provider.CreateScope();
         HttpContext = new DefaultHttpContext { RequestServices = _scope.ServiceProvider };
         _provider.GetRequiredService<IHttpContextAccessor>().HttpContext = HttpContext;
         Db = _scope.ServiceProvider.GetRequiredService<TestDb>();
+        return HttpContext;
     }
-
-    public DefaultHttpContext HttpContext { get; }
-
-    public TestDb Db { get; }
 
     /// <summary>
     /// Waits until everything queued so far is published, by queueing a marker behind it.
@@ -68,9 +84,20 @@
     public static string? Value(object? entity, string key) =>
         ((Dictionary<string, object?>)entity!).TryGetValue(key, out var value) ? value?.ToString() : "<absent>";
 
+    private void EndRequest()
+    {
+        if (_scope is null)
+            return;
+        _provider.GetRequiredService<IHttpContextAccessor>().HttpContext = null;
+        _scope.Dispose();
+    }
+
     public void Dispose()
     {
-        _scope.Dispose();
+        EndRequest();
+        using var stopping = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        for (var i = _hostedServices.Count - 1; i >= 0; i--)
+            _hostedServices[i].StopAsync(stopping.Token).GetAwaiter().GetResult();
         _provider.Dispose();
     }
 }
